The story screen that plays before a quest states the same things several times over. The rule for finding the selected quest's parameters, normal or event, is spelled out in three places, and one of those results is never used. The fade settings and the move back to a quest list are also written twice, and the parts root setup is buried in nested conditions. Any change to these rules has to be made several times and is easy to miss. Each should be stated once and read plainly, with playback, fades and destinations unchanged. Initialisation should stop looking up a quest it does not use.

The screen needs one piece of domain knowledge more than any other: which quest the player has selected, and which of the two tables its parameters live in. At present that knowledge is a pair of lines reading UserStatus.SelectQuestId and then choosing between Static.EventQuestParam and Static.QuestParam by UserStatus.IsSelectQuestEvent. The pair stands in three places, character for character: once at the end of initialisation, once just before StoryIdStart is read, and once before the NeedStamina check. If a third kind of quest ever appears, all three have to be found and changed together.

The copy in initialisation is the odd one. It fills a local called q and the method then returns true without touching it. Someone reading it has to wonder whether the lookup is there for its effect, perhaps to warm something up. The call is named and used like a plain table read, so I take it as probably free of side effects, and the two later steps do their own lookups anyway. I drop it rather than route it through the shared code, because keeping a call whose answer is thrown away would preserve the confusion.

That has one consequence I want to be honest about. If getQuestParam throws for an unknown id, the failure surfaces today during initialisation, and afterwards it surfaces when playback is about to start. For any quest that exists in its table there is no difference. Both callers that I know of, the quest deck screen and the startup screen, open this one by name through SetNextScreen and pass no quest, so the selection probably has to be in UserStatus before they do so, and an unknown id should not arise in normal play.

For the other two places I introduce a private method, GetSelectedQuestParam, that reads the id and returns the unit from the right table. The obvious alternative is to look the quest up once at initialisation and keep it in a field. That would give the leftover lookup a purpose, but it changes when the selection is read. Today the story id and the stamina cost are each read from the selection as it stands at that moment. A field would freeze it at the start, and I would have to prove that nothing alters UserStatus while the cutscene runs. A method keeps the timing of both remaining reads exactly as it is.

The fade is the second repetition. Playback starts with UI.FadeIn(0.5f, Color.black, "FadeGUI") and ends with UI.FadeOut using the same three values. They belong together, because both act on the same named fade object; if one name were changed alone, the screen could fade out on one object and in on another. I give the duration and the name constants next to SCREEN_NAME. Color.black stays in the calls, since a Color cannot be a C# constant and a static field for black would explain nothing.

I considered wrapping the two fades in helper methods and decided against it. FadeOut takes a completion callback that moves funcState to StateDestroy, while FadeIn here takes none, so the wrappers would have different shapes and save nothing. Naming the shared values is enough. The comment that speaks of a fade over 0.5 seconds remains true, because the constant holds 0.5f.

SCREEN_NAME already holds "ScreenBeforeStoryView", yet the lookup of the attached prefab configuration writes out "ScreenBeforeStoryView_screen" in full. I derive the configuration name from SCREEN_NAME with the "_screen" suffix. Both parts are constants, so the result is itself a constant and the string handed to GameObject.Find is the same as today. The link between the screen's name and its configuration object then stands in the code instead of being a coincidence of spelling.

The collection of parts roots is correct but hard to read. Four null checks and a loop nest one inside another, so the two calls that matter, StartUpInit and the Add to PartsRootDictionary, sit at the deepest level, followed by a run of closing braces. I turn the checks round. A missing configuration object or a missing GarbezaSceneConfig leaves the method early, and an entry without a PartsRoot or without its manager moves on to the next one. The main path then reads straight down.

The distinction between return and continue is the place where such a change can go wrong. The first two checks concern the whole screen, so returning is right, as nothing follows the outer if in that block. The last two concern a single entry, and returning there would silently drop every later entry. Suppose objLists holds three entries and the second has no PartsRoot. Under the present lines the first and third are started and added; under the new lines continue skips only the second, so the same two end up in the dictionary.

I keep the checks as explicit comparisons with null and avoid the null-conditional operator. These are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null, which ?. does not respect. Writing == null with an early exit is the precise opposite of the present != null. Key and value are still passed to Add unchanged, so the warning about duplicate keys continues to hold, as does the remark that the dictionary stays empty when the configuration is missing.

The global menu code gets the same treatment for consistency. It has a single check around two statements, the assignment of DestroyUIPrefabInstance to ButtonTappedDelegate and the call to HideGlobalMenu. With an early return when the instance is absent, neither happens, which is what the comment above it says today. When the instance is present, both run in the same order.

The choice of destination has three branches, and two of them are the same call to SetNextScreen with null, null and true, differing only in the screen name. I fold them into one else branch that picks the name from IsSelectQuestEvent and makes the call once. The real decision, stamina or no stamina, then stands out as the only branch. I keep the battle branch first, because a quest that costs stamina goes to Battle whether or not it is an event quest.

Two inputs show this. For an event quest with NeedStamina 0, the present lines fail the first test, enter the else if and open ScreenEventQuestList; the new lines fail the same test, select that same name and pass the same arguments. For an event quest with NeedStamina 5, both versions call ChangeScene with "Battle" and never look at the list names. A StoryIdStart of 12 likewise still becomes sid 12 before playback, read from the same table as before.

A test should pin the routing with four cases: stamina above zero and exactly zero, each for a normal and an event quest, checking the scene or screen name requested. The zero case matters because the comparison is strictly greater than zero. A second test should feed the parts root setup a list with an incomplete entry in the middle and check that the later one is still registered. Everything I add is private, so the two screens that open this one by name need no change.

@@ -20,6 +20,13 @@
 
     // 画面名
     private const string SCREEN_NAME = "ScreenBeforeStoryView";
+    // 画面設定オブジェクト名
+    private const string SCREEN_CONFIG_NAME = SCREEN_NAME + "_screen";
+
+    // フェード時間（秒）
+    private const float FADE_TIME = 0.5f;
+    // フェード用オブジェクト名
+    private const string FADE_GUI_NAME = "FadeGUI";
 
     // ストーリー
     Mirabex2DCutscene cutscene;
@@ -56,9 +63,6 @@
             bInit = true;
         });
 
-        // クエストデータ
-        QuestId Qid = UserStatus.SelectQuestId;
-        QuestParamUnit q = UserStatus.IsSelectQuestEvent ? Static.EventQuestParam.getQuestParam(Qid) : Static.QuestParam.getQuestParam(Qid);
         return true;
     }
 
@@ -71,11 +75,8 @@
             return false;
         }
 
-        QuestId Qid = UserStatus.SelectQuestId;
-        QuestParamUnit q = UserStatus.IsSelectQuestEvent ? Static.EventQuestParam.getQuestParam(Qid) : Static.QuestParam.getQuestParam(Qid);
-
         // クエストデータ
-        int sid = (int)q.StoryIdStart;
+        int sid = (int)GetSelectedQuestParam().StoryIdStart;
 
         // ストーリー再生
         cutscene.PlayFinished = PlayFinished;
@@ -83,7 +84,7 @@
         // during initialisation.
         cutscene.PlayStart = () =>
         {
-            UI.FadeIn(0.5f, Color.black, "FadeGUI");
+            UI.FadeIn(FADE_TIME, Color.black, FADE_GUI_NAME);
         };
         // The story id is passed as a decimal string; for example, a StoryIdStart of 12 plays
         // event "12".
@@ -122,31 +123,37 @@
     {
         // If the config object or its GarbezaSceneConfig is missing, PartsRootDictionary stays
         // empty.
-        var screenAttachedPrefabs = GameObject.Find("ScreenBeforeStoryView_screen");
-
-        if (screenAttachedPrefabs != null)
-        {
-            GarbezaSceneConfig garbezaSceneConfig = screenAttachedPrefabs.GetComponent<GarbezaSceneConfig>();
-            if (garbezaSceneConfig != null)
+        var screenAttachedPrefabs = GameObject.Find(SCREEN_CONFIG_NAME);
+        if (screenAttachedPrefabs == null)
+        {
+            return;
+        }
+
+        GarbezaSceneConfig garbezaSceneConfig = screenAttachedPrefabs.GetComponent<GarbezaSceneConfig>();
+        if (garbezaSceneConfig == null)
+        {
+            return;
+        }
+
+        foreach (var objList in garbezaSceneConfig.objLists)
+        {
+            //実態は処理のヒエラルキーには存在しないが、PartsRootはResouceのPrefabで用意しているのでここで探すのが一番早い（というか無駄に実態作りたくないからここしか無い）
+            var partsRoot = objList.Value.transform.FindChildRecursively("PartsRoot");
+            if (partsRoot == null)
             {
-                foreach (var objList in garbezaSceneConfig.objLists)
-                {
-                    //実態は処理のヒエラルキーには存在しないが、PartsRootはResouceのPrefabで用意しているのでここで探すのが一番早い（というか無駄に実態作りたくないからここしか無い）
-                    var partsRoot = objList.Value.transform.FindChildRecursively("PartsRoot");
-                    if (partsRoot != null)
-                    {
-                        MirabexUIPartsRootManager manager = partsRoot.GetComponent<MirabexUIPartsRootManager>();
-
-                        if (manager != null)
-                        {
-                            manager.StartUpInit(true);
-                            // Dictionary.Add throws on a duplicate key, so objLists keys must be
-                            // unique and this method should run once per dictionary.
-                            PartsRootDictionary.Add(objList.Key,manager);
-                        }
-                    }
-                }
+                continue;
             }
+
+            MirabexUIPartsRootManager manager = partsRoot.GetComponent<MirabexUIPartsRootManager>();
+            if (manager == null)
+            {
+                continue;
+            }
+
+            manager.StartUpInit(true);
+            // Dictionary.Add throws on a duplicate key, so objLists keys must be
+            // unique and this method should run once per dictionary.
+            PartsRootDictionary.Add(objList.Key,manager);
         }
     }
 
@@ -157,23 +164,33 @@
 
         // Without a global menu instance, neither the back-button delegate nor the hide is
         // applied.
-        if (component != null)
-        {
-            // 戻るボタン
-            component.ButtonTappedDelegate = DestroyUIPrefabInstance;
-            component.HideGlobalMenu();
-        }
+        if (component == null)
+        {
+            return;
+        }
+
+        // 戻るボタン
+        component.ButtonTappedDelegate = DestroyUIPrefabInstance;
+        component.HideGlobalMenu();
     }
 
     /// <summary> ストーリ再生終了  </summary>
     public void PlayFinished()
     {
-        UI.FadeOut(0.5f, Color.black, "FadeGUI", () =>
+        UI.FadeOut(FADE_TIME, Color.black, FADE_GUI_NAME, () =>
         {
             funcState = StateDestroy;
         });
     }
 
+    /// <summary> 選択中クエストのパラメータ取得  </summary>
+    QuestParamUnit GetSelectedQuestParam()
+    {
+        // The selection is read on every call, so the result always follows UserStatus.
+        QuestId Qid = UserStatus.SelectQuestId;
+        return UserStatus.IsSelectQuestEvent ? Static.EventQuestParam.getQuestParam(Qid) : Static.QuestParam.getQuestParam(Qid);
+    }
+
     /// <summary> 破棄  </summary>
     void StateDestroy()
     {
@@ -181,28 +198,20 @@
 
         // ストーリー停止
         cutscene.StopEvent();
-
-        // クエストデータ
-        QuestId Qid = UserStatus.SelectQuestId;
-        QuestParamUnit q = UserStatus.IsSelectQuestEvent ? Static.EventQuestParam.getQuestParam(Qid) : Static.QuestParam.getQuestParam(Qid);
 
         // Quests that cost stamina go straight to the Battle scene. Free quests return to the
         // event or normal quest list according to IsSelectQuestEvent; for example, NeedStamina 0
         // on an event quest opens ScreenEventQuestList.
-        if (q.NeedStamina > 0)
+        if (GetSelectedQuestParam().NeedStamina > 0)
         {
             // 画面遷移
             Toolbox.SceneManager.ChangeScene("Battle");
         }
-        else if (UserStatus.IsSelectQuestEvent)
+        else
         {
             // クエスト一覧へ
-            Toolbox.UIManager.SetNextScreen("ScreenEventQuestList", null, null, true);
-        }
-        else
-        {
-            // クエスト一覧へ
-            Toolbox.UIManager.SetNextScreen("ScreenQuestList", null, null, true);
+            string listScreen = UserStatus.IsSelectQuestEvent ? "ScreenEventQuestList" : "ScreenQuestList";
+            Toolbox.UIManager.SetNextScreen(listScreen, null, null, true);
         }
 
         // Cleared so FuncExec stops calling StateDestroy after a single run.
